When several text replacements are queued on a source file before its updater is released, those aimed at exactly the same range have no defined order. Two pieces of text appended at the end of the file can therefore land swapped, even though the model's child objects stay in the order they were created. Objects may then be bound to each other's nodes. Replacements for an identical range should be applied in the order they were queued, every time. Replacements that differ in start or end must keep the relative order they have today.

A queued replacement is a Modification holding start, end and text. Before the text is rewritten, the list is sorted with ArrayList.Sort, which relies on CompareTo. That method compares the start offsets and, when they are equal, returns the difference of the end offsets. For two entries with the same start and the same end it returns 0, which tells the sort that they are interchangeable. ArrayList.Sort is documented as unstable, so it may leave such a pair in either order. The order in which callers queued them is recorded only by list position, and sorting is free to lose that.

This matters most for insertions, because an insertion has start equal to end and two of them at one offset always tie. CreateNSDeclaration does exactly that kind of insertion: it replaces the empty range at Text.Length with the generated namespace text and then adds the new declaration to childs. If it runs twice while an outer updater is still open, both calls probably see the same Text.Length, since Replace only queues and the text stays as it is until the last reference is disposed. The children are then in creation order while the two texts may not be, and the comment there says the index lookup in Get depends on the two agreeing.

Take the text "abcdef" with (6,6,"X"), then (6,6,"Y"), then (0,1,"Z") queued. Under the present comparison Z sorts first, but X against Y compares as 0, so both "ZbcdefXY" and "ZbcdefYX" are legitimate outcomes. With queue position as the last tie-breaker, the three entries carry 0, 1 and 2, X against Y gives -1, and the only possible result is "ZbcdefXY". The third entry is useful in the example because it forces the sort to move something, which is when an unstable algorithm is likely to disturb equal neighbours.

I want the tie settled inside CompareTo, not by replacing the sort. A hand-written stable sort, or an insertion into sorted position at queue time, would also work, but either means more code for the same guarantee. The class already owns its ordering rule, so a third key belongs there. Once no two entries from one updater compare as equal, the stability of the library sort stops mattering.

The queue position can come from modifications.Count at the moment Replace adds the entry. The entry added first gets 0, the next gets 1, and no separate counter has to be kept in step. These values are never negative, so subtracting them in the comparison cannot overflow. The Modification constructor needs one more argument for this. It is internal and Replace is probably its only caller, but a build of the assembly has to confirm that.

The existing keys keep their precedence. Entries with different starts still sort by start, and entries with equal starts but different ends still sort by end. An insertion (4,4) therefore still comes before a replacement (4,6), whichever was queued first. Only pairs that used to compare as 0 are affected.

One visible consequence concerns a non-empty range queued twice. With "abcdef", (1,3,"X") and (1,3,"Y"), the rule in the existing example applies: after the first replacement cur is 3, the second starts at 1 and is skipped. Today either text may be the survivor. With the tie-breaker it is always the first one queued, giving "aXdef". Letting the last one win would need a different overlap rule, which goes beyond the problem here, so I leave skipping as it is and document the outcome beside the field.

A test should queue two insertions at the end of a file and one earlier replacement under a single updater, then check the resulting text. A longer run of about twenty insertions at one offset is worth having too, since sort algorithms often treat short and long lists differently. A further case should create two namespaces under one outer updater and check that each declaration resolves to the node carrying its own name. The comments on the comparison, on the worked example and in CreateNSDeclaration should state the rule, so that later code can rely on it.

@@ -102,28 +102,39 @@
 
 			internal readonly string text;
 
-			internal Modification(int start, int end, string text)
+			/// <summary>
+			/// Position in the queue of the updater. It decides between replacements of the very
+			/// same range: insertions at one offset come out in queue order, and of two
+			/// replacements of one non-empty range the first queued is the one applied.
+			/// </summary>
+			internal readonly int order;
+
+			internal Modification(int start, int end, string text, int order)
 			{
 				this.start = start;
 				this.end = end;
 				this.text = text;
+				this.order = order;
 			}
 
 			/// <summary>
 			/// Orders by start offset, then by end offset, so that DropUpdater can apply the
-			/// replacements front to back in a single pass.
+			/// replacements front to back in a single pass. Equal ranges are ordered by their
+			/// place in the queue, because ArrayList.Sort does not keep the order of elements
+			/// that compare as equal.
 			/// </summary>
 			int IComparable.CompareTo(object obj)
 			{
 				Modification m = (Modification)obj;
-				if (this.start == m.start)
+				if (this.start != m.start)
+				{
+					return this.start - m.start;
+				}
+				if (this.end != m.end)
 				{
 					return this.end - m.end;
 				}
-				else
-				{
-					return this.start - m.start;
-				}
+				return this.order - m.order;
 			}
 		}
 
@@ -337,11 +348,13 @@
 
 			/// <summary>
 			/// Only queues the replacement; the file text stays as it is until the last reference
-			/// is disposed.
+			/// is disposed. Replacements of the same range are applied in the order of the calls.
 			/// </summary>
 			void IFileUpdater.Replace(int start, int end, string text)
 			{
-				modifications.Add(new Modification(start, end, text));
+				// The list only grows, so its count is the queue position of the new entry.
+				int order = modifications.Count;
+				modifications.Add(new Modification(start, end, text, order));
 			}
 
 			string IFileUpdater.FileText
@@ -471,6 +484,8 @@
 			// Example: text "abcdef" with queued (1,3,"X") and (2,4,"Y") gives "a", then "X" with
 			// cur=3; the second starts at 2, before cur, so it is skipped; the rest "def" is
 			// appended, giving "aXdef".
+			// Insertions at one offset are all kept, in the order they were queued: (6,6,"X") and
+			// then (6,6,"Y") on the same text give "abcdefXY".
 			if (u.modifications.Count != 0)
 			{
 				u.modifications.Sort();
@@ -845,7 +860,9 @@
 				// and the file are queued for re-binding when the updater is released.
 				u.Replace(this.Text.Length, this.Text.Length, data);
 				// The new declaration is added last, matching the text appended at the end of the
-				// file, which keeps the index lookup in Get aligned.
+				// file, which keeps the index lookup in Get aligned. This also holds for several
+				// declarations created under one open updater, since texts queued at the same
+				// offset are written in the order they were queued.
 				SourceNamespaceDeclaration nd = this.Helper.IElementFactory.CreateNamespaceDeclaration(name, this, null);
 				childs.Add(nd);
 				project.AddNamespaceDeclaration(nd, false);
